When a setup program fails to start, InstallSetup tells the user that the file was not found, whatever the real cause. Someone who declines the elevation prompt gets that warning, and so does someone whose setup file exists but is blocked or damaged, which sends them looking for a file that is not missing. Keep the existing localized warning for a file or folder that really is missing. Show nothing when the user cancelled the launch. For any other failure, warn with the setup's path and the reason the system gives. The result stays false in all these cases.

The catch for Win32Exception in InstallSetup ignores the exception it receives. It calls HandleFileNotFoundException, which fetches the text under "DtmInstaller_Text_FileNotFound" and shows it as a warning, and then sets hasError. The comment in that catch says "File not found", and that assumption is the root of the problem. Win32Exception is the general wrapper for any system call that fails, and a missing file is only one of the reasons why starting a process can raise it.

The exception already carries what is needed to tell the cases apart. NativeErrorCode holds the system error number: 2 for a missing file, 3 for a missing folder, 1223 for an operation the user cancelled. Setup programs commonly ask for elevation, so a declined prompt is an ordinary event here, not an exotic one. Telling that user the file does not exist is wrong, and since they made the choice themselves there is nothing to report either.

Take a setup that exists and asks for elevation, and suppose the user answers no. The start raises a Win32Exception with code 1223. Under the present lines the catch shows the not-found warning and marks an error. Under the new lines the code matches ErrorCancelled, no box appears, and hasError is still set, so the caller learns that nothing was installed without the user being misled.

Now take a file that is present but that the account may not run, which gives code 5, access denied. Today the same not-found text appears. With the change, code 5 matches none of the named cases and reaches the default branch, which shows the path passed in, a blank line and the exception's own message. A path to a file that has been deleted gives code 2 and behaves exactly as it does now, with the same localized text, the same OK button and the same warning icon.

For the remaining failures I considered adding further localized keys, one for each cause. Those texts would have to exist in the resources, which are maintained elsewhere, and a key without a text would leave the user worse off than today. The list of possible codes is also open-ended. The system's message is normally specific, so I use it as it comes. Its drawback is that it follows the language of the system or runtime and not the one chosen in the application, which I accept for the rarer cases. Putting the path first matters because the system's sentence does not always say which file it is about.

Another way would be to check that the file exists before starting it. I prefer not to, because the file can vanish between the check and the start, and because a bare program name may be resolved through the search path, where a plain existence check would wrongly reject it. Exception filters on the catch would also work, but each filtered catch would have to repeat the assignment to hasError. One switch in a helper keeps the classification in a single place and leaves the catch with two statements.

The wait sits in the same try as the start, so a Win32Exception raised while waiting lands in the same catch. Today that too is called a missing file; afterwards it shows its own reason, which is an improvement without extra code. The separate catch for FileNotFoundException needs no change, since that type does mean what the warning says. One shift deserves attention: a path on an unreachable network share may come back with a code other than 2 or 3, and then the system's text replaces the localized one. That is still accurate, and it points at the network rather than at the file.

Both kinds of warning should look alike, so I move the call to the message box service into a small ShowWarning method that HandleFileNotFoundException and the default branch share. The header comment currently says that a file that cannot be found or launched shows a localized warning box. That stops being true for two of the three outcomes, so it has to describe them separately. The using for System is there for Environment.NewLine.

One existing test builds the installer with a null message box service and expects true and then false from its two calls. A successful start never enters the catch, so those expectations hold. New tests should pin that a missing path yields false and the localized text, and that an existing file the system refuses to run yields false and a warning containing its path. The cancelled case needs a person at the prompt, so it probably has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Runs a DTM setup program and reports whether the installation took effect. It starts the
  * process, waits up to five minutes, then asks the DTM catalogue whether its installation state
- * changed. A setup file that cannot be found or launched shows a localized warning box and makes
- * the result false. The class is exported through MEF as a shared IDtmInstaller.
+ * changed. A setup file that cannot be found shows a localized warning box. Any other failure to
+ * run it shows a warning with the path and the reason given by the system, except that a launch
+ * cancelled by the user shows nothing. In all these cases the result is false. The class is
+ * exported through MEF as a shared IDtmInstaller.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +20,13 @@
     public class DtmInstaller : IDtmInstaller
     {
         #region Fields
+        // System error codes that a failed launch reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        // The user declined the launch, for example at the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         private readonly IDtmCatalogueService _dtmCatalogueService;
         private readonly IMessageBoxService _messageBoxService;
         private ILocalizeService _localizeService;
@@ -52,10 +62,10 @@
                     process.WaitForExit(300000); // 5 minutes
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception exception)
             {
-                // File not found
-                HandleFileNotFoundException();
+                // Missing file, cancelled by the user, or refused by the system
+                HandleLaunchFailure(setup, exception);
                 hasError = true;
             }
             catch (FileNotFoundException)
@@ -70,11 +80,36 @@
             return result;
         }
 
+        private void HandleLaunchFailure(string setup, System.ComponentModel.Win32Exception exception)
+        {
+            switch (exception.NativeErrorCode)
+            {
+                case ErrorCancelled:
+                    // The user made this choice, so there is nothing to tell.
+                    break;
+
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    HandleFileNotFoundException();
+                    break;
+
+                default:
+                    // The system's text does not always name the file, so put the path first.
+                    ShowWarning(setup + Environment.NewLine + Environment.NewLine + exception.Message);
+                    break;
+            }
+        }
+
         private void HandleFileNotFoundException()
         {
             
             var message = _localizeService.GetLocalizedStringByKey(ResourceCategory.Message, "DtmInstaller_Text_FileNotFound");
 
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
             _messageBoxService.Show(message,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
         }
